A printable object loses the format and culture it is asked for. When one is placed in a composite format string such as "{0:X4}", the part after the colon and the format provider never reach the printing function, so a caller must choose the layout when wrapping the item. We want printers that can receive the requested format and provider, with a default format that applies when none is requested, including in a plain ToString call. Printables made with today's one-argument printers must keep giving the same text and go on ignoring any format.

The wrapper holds an item and a Print delegate, and its only way to produce text is ToString, which returns dPrinter(item). The delegate takes the item and nothing else. The class does not implement IFormattable, so when String.Format meets one of these objects in a placeholder it has only the parameterless ToString to call. Whatever stands after the colon is dropped, and so is the format provider. For a type whose whole purpose is to control how an item prints, that is a real gap: the place that knows the desired layout cannot pass it to the code that does the printing.

Take the integer 255 wrapped with i => i.ToString(). Under the present lines String.Format("{0:X4}", p) gives "255", exactly as "{0}" does, and nothing signals that X4 was ignored. If the same item is wrapped with the default format "D" and a printer (i, f, p) => i.ToString(f, p), the new lines give "00FF" for "{0:X4}", while "{0}" and a direct ToString() both give "255" through the default. The old one-argument wrapping still gives "255" in every one of these cases.

The natural route is for Printable<T> to implement IFormattable, because that is the contract String.Format and the text writers already look for. I add a second delegate, FormatPrint, which takes the item, the format and the provider, and the object stores it beside the existing one. An object is built with one kind of printer or the other, and each ToString decides by checking whether dFormatPrinter is set. Asking callers to capture a format in a closure would need no new code, but it fixes the layout at wrapping time, which is precisely the limitation I want to remove.

I considered giving the new factory and constructor the same two-argument shape as the old ones, telling them apart only by delegate type. Ordinary lambdas would resolve by parameter count, but an anonymous method written without a parameter list converts to both delegates, so a call such as Make(item, delegate { return "x"; }) that compiles today would become ambiguous. Including the default format as a middle argument gives the new overloads a different number of arguments, which avoids the clash. It also earns its place, because a format-aware printer needs some answer when no format is asked for. Inference of T still works from the item, which is why Make exists.

Implementing the interface on the existing class has a side effect I must handle. Composite formatting will now call ToString(format, provider) on every printable, including those built with a plain Print. For those the new method hands over to the parameterless ToString, so the text matches what callers get today and the format stays ignored. I call ToString() there and not dPrinter directly because the class is not sealed: if some derived type overrides ToString, which I would still have to check for, its override keeps deciding the text inside a format string.

For a format-aware object, a null or empty format means that nothing specific was requested, so both fall back to defaultFormat. String.Format passes null for a bare "{0}", and treating an empty string the same way follows the usual convention of .NET number types. The default may itself be null, in which case the printer receives null and can pass it on to the item's own formatting. The parameterless ToString passes a null provider, which the standard types read as the current culture.

The present code deliberately leaves its fields unchecked, and a null printer fails only when ToString is called. I keep that for the new constructor. If a null FormatPrint is given, dFormatPrinter is null and dPrinter was never set, so ToString reaches dPrinter(item) and throws a NullReferenceException at that point, just as a null plain printer does now. The formatted overload goes to the same place through ToString(). The field comment says "Neither field", which no longer fits four fields, so I reword it and note that only one printer is set.

The existing remark that the printer runs again on every call remains true for both kinds, since I cache nothing. Exceptions from a format-aware printer also pass straight through, so an unsupported format string given to the integer example surfaces as the FormatException that int throws. The class remarks should mention the format-aware form, because they currently speak only of a custom ToString built on the function specified.

Tests should pin both sides. For a plain printer, "{0}", "{0:X4}" and ToString() must all give the same text, and a derived class that overrides ToString must still be honoured by String.Format. For a format-aware printer, an explicit format must win over the default, null and empty formats must both select the default, and the provider must arrive unchanged; a decimal printed with two cultures that use different separators shows that last point well. A compile-time use of the parameterless anonymous method would guard the overload choice.

@@ -27,19 +27,34 @@
             // Exists so T is inferred from the arguments, which new Printable<T> cannot do.
             return new Printable<T>(item, dPrinter);
         }
+
+        /// <summary>
+        /// Returns a printable object which honours the format it is printed with.
+        /// </summary>
+        /// <typeparam name="T">Printable item type.</typeparam>
+        /// <param name="item">An item to print.</param>
+        /// <param name="defaultFormat">A format used when none is requested; may be null.</param>
+        /// <param name="dFormatPrinter">A printer function taking a format and its provider.</param>
+        /// <returns>A printable object.</returns>
+        public static Printable<T> Make<T>(
+            T item, string defaultFormat, Printable<T>.FormatPrint dFormatPrinter)
+        {
+            return new Printable<T>(item, defaultFormat, dFormatPrinter);
+        }
     }
 
     /// <summary>
     /// Class allowing a generic printable object support.
     /// </summary>
     /// <remarks>
-    /// Provides a custom ToString implementation based on the function specified.
+    /// Provides a custom ToString implementation based on the function specified. A function of
+    /// type <see cref="FormatPrint"/> also receives the format requested, as in "{0:X4}".
     /// </remarks>
     /// <example>
     /// Console.WriteLine(Printable.Make(item, i => String.Format("&lt;item id={0}", i.Id)))
     /// </example>
     /// <typeparam name="T">Type of item wrapped.</typeparam>
-    public class Printable<T>
+    public class Printable<T> : IFormattable
     {
         /// <summary>
         /// The printing function.
@@ -52,12 +67,23 @@
         /// </returns>
         public delegate string Print(T item);
 
+        /// <summary>
+        /// The printing function which honours a format.
+        /// </summary>
+        /// <param name="item">An item to print.</param>
+        /// <param name="format">The format requested, or the default one; may be null.</param>
+        /// <param name="provider">The format provider; null means the current culture.</param>
+        /// <returns>A string representation of the item given.</returns>
+        public delegate string FormatPrint(T item, string format, IFormatProvider provider);
+
         private T item;
+        private string defaultFormat;
         /// <summary>
-        /// Neither field is checked for null; a null printer only shows up as a failure when
-        /// ToString is called.
+        /// Only one of the printers is set. No field is checked for null on construction; a null
+        /// printer only shows up as a failure when ToString is called.
         /// </summary>
         private Print dPrinter;
+        private FormatPrint dFormatPrinter;
 
         /// <summary>
         /// Initializes a new printable object.
@@ -71,6 +97,19 @@
         }
 
         /// <summary>
+        /// Initializes a new printable object which honours the format it is printed with.
+        /// </summary>
+        /// <param name="item">An item to wrap.</param>
+        /// <param name="defaultFormat">A format used when none is requested; may be null.</param>
+        /// <param name="dFormatPrinter">A printing function the item printing calls.</param>
+        public Printable(T item, string defaultFormat, FormatPrint dFormatPrinter)
+        {
+            this.item = item;
+            this.defaultFormat = defaultFormat;
+            this.dFormatPrinter = dFormatPrinter;
+        }
+
+        /// <summary>
         /// Returns a string printed by the printing function.
         /// </summary>
         /// <returns>
@@ -80,7 +119,29 @@
         {
             // The printer runs again on every call, so the text follows any change to a mutable
             // item, and any exception the printer throws passes straight to the caller.
+            if (dFormatPrinter != null)
+            {
+                return dFormatPrinter(item, defaultFormat, null);
+            }
+
             return dPrinter(item);
+        }
+
+        /// <summary>
+        /// Returns a string printed with the format given; a plain printer ignores the format.
+        /// </summary>
+        /// <param name="format">A format; null or empty selects the default one.</param>
+        /// <param name="provider">A format provider passed to the printing function.</param>
+        /// <returns>A string printed by the printing function.</returns>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            if (dFormatPrinter == null)
+            {
+                // Goes through the virtual ToString so an override in a derived class still applies.
+                return ToString();
+            }
+
+            return dFormatPrinter(item, String.IsNullOrEmpty(format) ? defaultFormat : format, provider);
         }
     }
 }
